While a symbol item's exchange rate sources are empty, nothing says why. No source list at all, a list that has not finished synchronizing and a finished list with no entries all look the same to calling code. A view therefore cannot choose between hiding the currency choice, showing that sources are still loading and saying that there are none. Let callers read which of these situations applies, and let them be notified when it changes, including when the connection changes. The sources returned today and the existing change notifications must stay as they are.

CurrencyAwareSymbolItem follows one exchange rate source list at a time and publishes its contents through AvailableExchangeRateSources. The getter returns the list's Items only when _exchangeRateSourceList is not null and its Status equals SynchronizationStatus.Complete. In every other case it returns an empty sequence. That suits code that only enumerates, because it never has to test for null, but the getter throws away information that it has just examined.

The cause of the gap is that single condition. It joins two different facts, the existence of a list and the completeness of that list, and only the combined answer leaves the class. A third case is hidden as well, because a complete list may contain nothing, and its Items then look like the empty fallback. The list itself is exposed only through the protected ExchangeRateSourcesList property, so code outside the class hierarchy cannot check the status for itself.

Three inputs show the problem. With a null _exchangeRateSourceList, the getter returns the empty instance. With a list whose Status is anything other than Complete, it returns the same empty instance. With a Complete list that has zero items, it returns Items, which is also empty. A caller that uses Any() gets false all three times, although only the second case suggests that sources may still arrive.

The existing notification does not fill the gap. OnAvailableExchangeRateSourcesChanged is a protected abstract hook without arguments, and it runs for every property change on the list. A subclass learns that something happened, but not whether the list has just become complete or some other property has moved. Code outside the hierarchy cannot use the hook at all, so it depends on whatever the subclass chooses to publish.

I want one public value with three outcomes: Unavailable when there is no list, Pending when a list exists but does not report Complete, and Available when it does. I keep Pending deliberately broad. The only status this class compares against is Complete, so I should not claim to know what the other statuses mean. Unavailable comes first in the enum, so the default value of a field is already correct for an item built without a connection.

A boolean such as "is loading" would be smaller, but it would merge the missing list with the complete one, and a view needs to treat those differently. Publishing the list's own Status would also fall short, because a missing list has no status and callers would have to handle null again. Returning null from AvailableExchangeRateSources would carry part of the information, but it would break code that enumerates the result. QuoteSymbolItem, for one, calls Any() on it directly.

The new ExchangeRateSourcesState property reads the list each time instead of returning a stored value. The getter of AvailableExchangeRateSources already reads Status live, so a stored state could disagree with the sources for a moment. I let that getter test for Available, which keeps the rule about completeness in one place. The condition is equivalent to the present one: a null list gives Unavailable, an incomplete list gives Pending, and both still lead to the empty sequence.

Announcing a change needs some memory, so a private field holds the state that was last reported. After each existing trigger, the item compares the live state with that field and raises ExchangeRateSourcesStateChanged only when they differ. The event carries both the old and the new state. A list that is already complete and changes some other property therefore produces no state event, while OnAvailableExchangeRateSourcesChanged still runs exactly as it does now.

There are two triggers after construction: the private setter of ExchangeRateSourcesList, which runs when a connection supplies a different list, and the property-changed handler of the list. Both must perform the comparison. If only the handler did so, moving from a complete list to an incomplete one would stay silent until the new list changed a property. If only the setter did so, the normal step from Pending to Available would never be announced.

I place the comparison after OnAvailableExchangeRateSourcesChanged in both triggers. A subclass probably refreshes its own choice of source in that hook, so an observer of the new event should find the item already brought up to date. The order also keeps the present call first, and nothing new runs before it. Suppose a complete list is replaced by one that is not complete. Today the hook runs once, and the sources become empty without explanation. Afterwards the hook still runs once, and then the event reports Available to Pending.

Reentrancy deserves care, because an observer may assign Connection while it handles the event. I record the new state in the field before I call the observer, so a nested change starts its comparison from the right value. If the nested change happens inside OnAvailableExchangeRateSourcesChanged instead, the inner pass reports it first. The outer pass then reads the live state, finds it equal to the recorded one and stays quiet.

The constructor that takes a connection assigns the backing field directly, so the setter's notifications do not run there. I record the state at that point, before the handler is attached, and raise nothing. Without this, an item built over a complete list would still hold Unavailable in the field, and the next unrelated property change would announce a transition that happened before anybody could listen. The parameterless constructor needs nothing, since no list and the default field value already agree.

One case stays silent on purpose. When a complete list is replaced by another complete list, the state is Available before and after, so no state event is raised even though the sources may differ. The existing hook covers that change, and I say so in the event's comment. AvailableExchangeRateSources is also virtual, so a subclass could return something else from it. The state describes the followed list only, and the property's comment should say that too.

Tests should pin down the three states, including a complete list with no items, and should confirm that AvailableExchangeRateSources returns what it returns today in each. They should also check that completing a list raises exactly one event with Pending and Available, that a later unrelated property change raises none, and that construction raises none. A further test should swap the connection from a complete list to an incomplete one and verify that the existing hook runs before the event. Finally, an observer that assigns Connection inside the event should see each transition once.

@@ -3,6 +3,8 @@
  * conversion-factor overrides. Setting Connection calls OnMarketConnectionChanged.
  * CurrencyAwareSymbolItem overrides it to fetch the new connection's exchange rate source list,
  * move its change handler, and notify subclasses through OnAvailableExchangeRateSourcesChanged.
+ * Its ExchangeRateSourcesState tells a missing source list, an incomplete one and a complete one
+ * apart, and ExchangeRateSourcesStateChanged is raised when that state changes.
  * UnitConversionFactorStore keeps only factors that differ from a unit's default and falls back to
  * that default when no override exists.
  */
@@ -189,9 +191,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the exchange rate source list that a symbol item follows. An empty sequence of
+	/// sources alone does not tell whether sources may still arrive.
+	/// </summary>
+	public enum ExchangeRateSourcesState
+	{
+		/// <summary>
+		/// There is no list: the item has no connection, or its connection does not offer one.
+		/// </summary>
+		Unavailable,
+
+		/// <summary>
+		/// There is a list, but it does not report Complete.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The list reports Complete. It may still contain no sources.
+		/// </summary>
+		Available
+	}
+
+	/// <summary>
+	/// Carries the state that was last reported and the state that replaces it. The two always
+	/// differ when CurrencyAwareSymbolItem raises the event.
+	/// </summary>
+	public class ExchangeRateSourcesStateChangedEventArgs : EventArgs
+	{
+		public ExchangeRateSourcesState OldState { get; }
+
+		public ExchangeRateSourcesState NewState { get; }
+
+		public ExchangeRateSourcesStateChangedEventArgs(ExchangeRateSourcesState oldState, ExchangeRateSourcesState newState)
+		{
+			OldState = oldState;
+			NewState = newState;
+		}
+	}
+
 	public abstract class CurrencyAwareSymbolItem : MarketConnectionAwareSymbolItem, IDisposable
 	{
 		private LiveList<ExchangeRateSource> _exchangeRateSourceList;
+
+		/// <summary>
+		/// The state last reported to observers. Comparing with it separates a real transition from
+		/// a list change that leaves the state as it was.
+		/// </summary>
+		private ExchangeRateSourcesState _reportedExchangeRateSourcesState;
+
+		/// <summary>
+		/// Raised after OnAvailableExchangeRateSourcesChanged, and only when the state differs from
+		/// the one last reported. Replacing one complete list with another does not raise it.
+		/// </summary>
+		public event EventHandler<ExchangeRateSourcesStateChangedEventArgs> ExchangeRateSourcesStateChanged;
 
 		public abstract bool HasCurrency { get; }
 
@@ -207,15 +260,36 @@
 					_exchangeRateSourceList = value;
 					NotifyPropertyChangedHelpers.SafeAddHandler(_exchangeRateSourceList, OnExchangeRateSourceListPropertyChanged);
 					OnAvailableExchangeRateSourcesChanged();
-				}
+					// The new list may be in another state than the old one, and it need not change
+					// a property of its own to show that.
+					ReportExchangeRateSourcesState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The state of the list that this item follows now. It is read from the list on every call,
+		/// so it agrees with AvailableExchangeRateSources unless a subclass overrides that property
+		/// to return sources from elsewhere.
+		/// </summary>
+		public ExchangeRateSourcesState ExchangeRateSourcesState {
+			get {
+				if (_exchangeRateSourceList == null) {
+					return ExchangeRateSourcesState.Unavailable;
+				}
+				if (_exchangeRateSourceList.Status == SynchronizationStatus.Complete) {
+					return ExchangeRateSourcesState.Available;
+				}
+				return ExchangeRateSourcesState.Pending;
 			}
 		}
 
 		public virtual IEnumerable<ExchangeRateSource> AvailableExchangeRateSources {
 			get {
 				// Sources appear only once the list reports Complete; before that, or with no
-				// list, callers get an empty sequence instead of null.
-				if (_exchangeRateSourceList != null && _exchangeRateSourceList.Status == SynchronizationStatus.Complete) {
+				// list, callers get an empty sequence instead of null. ExchangeRateSourcesState
+				// tells these cases apart.
+				if (ExchangeRateSourcesState == ExchangeRateSourcesState.Available) {
 					return _exchangeRateSourceList.Items;
 				}
 				return QuadeRex.Collections.EmptyEnumerable<ExchangeRateSource>.Instance;
@@ -233,8 +307,10 @@
 		{
 			// The base constructor sets the connection without calling the change hook, so the
 			// list is fetched and subscribed here; OnAvailableExchangeRateSourcesChanged is not
-			// raised during construction.
+			// raised during construction, and neither is ExchangeRateSourcesStateChanged. The
+			// state found here is the one that later changes are compared with.
 			_exchangeRateSourceList = GetExchangeRateSourcesList(connection);
+			_reportedExchangeRateSourcesState = ExchangeRateSourcesState;
 			NotifyPropertyChangedHelpers.SafeAddHandler(_exchangeRateSourceList, OnExchangeRateSourceListPropertyChanged);
 		}
 
@@ -258,9 +334,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Raises ExchangeRateSourcesStateChanged. An override should call the base method, or the
+		/// event is not raised.
+		/// </summary>
+		protected virtual void OnExchangeRateSourcesStateChanged(ExchangeRateSourcesState oldState, ExchangeRateSourcesState newState)
+		{
+			ExchangeRateSourcesStateChanged?.Invoke(this, new ExchangeRateSourcesStateChangedEventArgs(oldState, newState));
+		}
+
+		private void ReportExchangeRateSourcesState()
+		{
+			ExchangeRateSourcesState oldState = _reportedExchangeRateSourcesState;
+			ExchangeRateSourcesState newState = ExchangeRateSourcesState;
+			if (newState != oldState)
+			{
+				// Recorded before observers run, so that one which assigns Connection starts the
+				// nested comparison from the state it has just been told about.
+				_reportedExchangeRateSourcesState = newState;
+				OnExchangeRateSourcesStateChanged(oldState, newState);
+			}
+		}
+
 		private void OnExchangeRateSourceListPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnAvailableExchangeRateSourcesChanged();
+			ReportExchangeRateSourcesState();
 		}
 
 		/// <summary>
